The order query result exposes every field as a raw string, so every caller that checks an order has to repeat the same conversions. They turn payAmount from fen into yuan, compare orderStatus against magic codes, and parse the two timestamps by hand. That is easy to get wrong: forgetting the divide-by-100, or parsing dates with the wrong culture. I would like the result to offer ready-made, typed views of the paid amount in yuan, the order-creation and payment-completion times, and the common status checks. The raw string fields and the JSON mapping must stay exactly as they are today.

Right now `QueryOrderResult` is a flat bag of string properties, each bound to a JSON key with `[JsonProperty]`. The header comment is blunt about it. Nothing is parsed, callers convert amounts, statuses and dates themselves, and `payAmount` in particular is not divided by 100. The doc comments record exactly what a caller needs to do that work. `PayAmount` is in fen. `OrderCreateTime` and `PayCompleteTime` use `yyyy-MM-dd HH:mm:ss`. `OrderStatus` is a code where 1 means paid, 2 means paying, 6 means refunded and 8 means closed. So the knowledge is written down, but every consumer has to turn it into code again.

The obvious fix would be to change the types of the existing properties, for example make `PayAmount` a decimal or `OrderCreateTime` a `DateTime`. I don't want to do that. Those properties are public and other code probably reads them as strings, so changing their types would break callers. It would also push parsing into deserialization, where one malformed value from the gateway would make the whole response fail to load. Keeping the raw strings untouched and adding derived, read-only properties beside them is additive. Nothing that compiles today stops compiling, and a bad field only affects its own helper.

The new properties have to stay out of JSON. Newtonsoft serializes public getter-only properties by default. If anyone serializes this result, for logging or forwarding, the output would suddenly gain extra keys such as a yuan amount next to the fen amount, which would be confusing. So each helper gets `[JsonIgnore]`. `JsonIgnoreAttribute` comes from `Newtonsoft.Json`, which the file already imports. On deserialization getter-only properties are skipped anyway, so the wire format is unchanged both ways.

For the amount, I add a nullable decimal that parses `PayAmount` as a whole number of fen with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture, and returns `fen / 100m`. Using decimal rather than double keeps 1050 fen as exactly 10.50. With `payAmount` set to "1050`, today a caller gets the string "1050" and has to know to divide. With the helper they also get 10.50. If the key is missing, `PayAmount` is null, `TryParse` returns false and the helper gives null. An empty string or a value with a decimal point also gives null. That is deliberate, because the doc says the unit is fen, and guessing at a fractional value would hide a surprise rather than report it.

The timestamps use a shared private static parser built on `DateTime.TryParseExact` with a single private constant for `yyyy-MM-dd HH:mm:ss` and `CultureInfo.InvariantCulture`. The invariant culture matters: with the current culture a server set to an unusual calendar or separator could misread the value. `TryParseExact` returns false for null, so a missing `payCompleteTime` on an unpaid order gives null instead of throwing. For `payCompleteTime` "2023-05-04 13:07:09", the helper returns that date and time. A value like "20230504" gives null, because it does not fit the documented format.

I also need to decide about time zones. The strings carry no offset, so I use `DateTimeStyles.None`, and the result has `Kind` set to Unspecified. I state this in the doc comment so no one assumes UTC. Converting to a specific zone would be a guess about the gateway, and I don't want to bake that in.

I leave `OrderCreateDate` and `PayCompleteDate` alone. `OrderCreateDate` is documented as YYYYMMDD, but it only repeats the date part of `OrderCreateTime`, so a second parsed view adds nothing. `PayCompleteDate` has no documented format at all, and the comment on it only says it is kept apart from `payCompleteTime`. Parsing it would mean inventing a format. The discount fields are in the same position, because nothing states their unit, so they stay raw too.

For the status I add boolean checks for the four codes a caller is most likely to branch on. These are success (1), paying (2), refunded (6) and closed (8), each a plain `OrderStatus == "..."` comparison. String equality with `==` is null-safe, so a missing status makes all of them false. I considered a nested enum for every documented code, but then I would have to decide what an unknown or future code maps to. The yes/no checks avoid that and cover the real decisions: ship the goods, keep waiting, or stop. The codes for the initial state, refunding and payment exception stay available through the raw string and the existing comment.

The header comment now becomes false in its claim that nothing is parsed, so I rewrite it. The new text says the mapped fields are still raw strings kept as received, lists which JSON-ignored helpers exist and what they convert, and says helpers return null or false when a field is missing or malformed. It keeps the note that the raw `payAmount` is not divided by 100, since that is still true of the string property itself.

The file needs two new imports: `System` for `DateTime`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I keep the style used elsewhere in the file: four-space indentation, `///` summaries, and explicit `get { ... }` bodies rather than expression-bodied members, so this does not depend on a newer language version than the file already needs. I also declare the `out` variables separately for the same reason. The `CS1591` pragma already wraps the class, so adding members does not produce documentation warnings either way.

A test should deserialize a sample JSON body and check several things. `payAmount` "1050" gives 10.50m, "0" gives 0m, and both "" and "10.5" give null. `orderCreateTime` "2023-05-04 13:07:09" parses to the expected components with Unspecified kind, while a missing `payCompleteTime` gives null. Each of the status checks is true only for its own code and false for null. Finally, serializing the object back out should produce exactly the original set of keys, with no yuan amount or parsed time leaking in, which confirms the `[JsonIgnore]` attributes do their job.

@@ -1,9 +1,14 @@
 /*
  * Response content for an order query, adding order identifiers, status, amount, discount and
- * timing fields to BaseResultContent. Every added field is a string and nothing is parsed, so
- * callers convert amounts, statuses and dates themselves. In particular, payAmount is not divided
- * by 100 the way PlaceOrderRequest converts its outgoing amount.
+ * timing fields to BaseResultContent. Every field mapped from the JSON is a string kept exactly as
+ * received. Alongside them, a few read-only helpers (ignored by JSON) convert the fields whose
+ * format is documented: payAmount from fen to yuan, orderCreateTime and payCompleteTime to
+ * DateTime, and orderStatus to yes/no checks. A helper gives null (or false) when its field is
+ * missing or does not match the documented format. The raw payAmount string itself is still not
+ * divided by 100 the way PlaceOrderRequest converts its outgoing amount.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuasaRio.Payment.ICBCPay.Models.BaseModels;
 namespace QuasaRio.Payment.ICBCPay.Models.Payment
@@ -11,6 +16,10 @@
 #pragma warning disable CS1591
     public class QueryOrderResult : BaseResultContent
     {
+        /// <summary>
+        /// Format of orderCreateTime and payCompleteTime.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 2.0产品 Y 卡台交易享受推广优惠N 反之
@@ -32,6 +41,16 @@
         public string OrderCreateTime { get; set; }
 
         /// <summary>
+        /// OrderCreateTime parsed as yyyy-MM-dd HH:mm:ss; null when missing or malformed.
+        /// The value carries no offset, so its Kind is Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OrderCreateTimeValue
+        {
+            get { return ParseTime(OrderCreateTime); }
+        }
+
+        /// <summary>
         /// Kept apart from payCompleteTime; both are plain strings read as received.
         /// </summary>
         [JsonProperty("payCompleteDate")]
@@ -51,6 +70,42 @@
         public string OrderStatus { get; set; }
 
         /// <summary>
+        /// True when OrderStatus is 1 (支付成功).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaySucceeded
+        {
+            get { return OrderStatus == "1"; }
+        }
+
+        /// <summary>
+        /// True when OrderStatus is 2 (支付中).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaying
+        {
+            get { return OrderStatus == "2"; }
+        }
+
+        /// <summary>
+        /// True when OrderStatus is 6 (订单已退款).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefunded
+        {
+            get { return OrderStatus == "6"; }
+        }
+
+        /// <summary>
+        /// True when OrderStatus is 8 (订单已关闭).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed
+        {
+            get { return OrderStatus == "8"; }
+        }
+
+        /// <summary>
         /// 工行订单号
         /// </summary>
         [JsonProperty("icbcOrderId")]
@@ -83,6 +138,24 @@
         [JsonProperty("payAmount")]
         public string PayAmount { get; set; }
 
+        /// <summary>
+        /// PayAmount converted from fen to yuan (divided by 100); null when missing or not a whole
+        /// number of fen.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayAmountInYuan
+        {
+            get
+            {
+                long fen;
+                if (long.TryParse(PayAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out fen))
+                {
+                    return fen / 100m;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("payMethod")]
         public string PayMethod { get; set; }
 
@@ -112,6 +185,26 @@
         /// </summary>
         [JsonProperty("payCompleteTime")]
         public string PayCompleteTime { get; set; }
+
+        /// <summary>
+        /// PayCompleteTime parsed as yyyy-MM-dd HH:mm:ss; null when missing or malformed.
+        /// The value carries no offset, so its Kind is Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayCompleteTimeValue
+        {
+            get { return ParseTime(PayCompleteTime); }
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 #pragma warning restore CS1591
 }
